The test window can act on a different database from the one its lists were loaded from. After a successful Połącz, editing the connection text leaves Montażownia and Montuj enabled, so ids picked from one base can go out with the text of another. A failed Połącz also overwrites the base that is already open. The two actions should be available only while the typed text is the connected one, and a failed attempt should leave the earlier connection usable. Failed loading of operators or komplety should be reported, and reconnecting with the same text should keep the current picks.

The window holds three things that belong together: the open base in bazaMGT, the two lists filled from it, and the connection text in f_polaczenie. The header comment says that Montuj hands the connection text and the chosen ids on, so those must describe the same database. Nothing ties them together at present. The buttons are computed once, at the end of a successful Połącz, from the list selections alone, and no line there compares the text with what was connected.

Take a window connected with "Server=a", with operator 7 and komplet 12 picked. The user changes the box to "Server=b" and does not press Połącz. Under the present lines both buttons stay enabled, and Montuj can be pressed with ids 7 and 12 from the first base and a text that names the second. In the second base those ids may belong to someone and something else entirely, or to nothing, and the action may issue documents there.

The failure path has a related fault. BazaMGT.Uruchom receives the field itself as its out argument, so even an unsuccessful call assigns it. The value on failure is probably null, though that still has to be checked in BazaMGT. The handler then shows the message and returns, while the comment beside it says the lists and buttons keep what an earlier connect left. The window therefore shows a usable state on top of a base that has just been replaced. I open into a local, nowaBaza, and assign the field only after success, so the earlier base survives together with its lists.

To tie the text to the base I remember it in polaczenieBazy, set at the same moment as bazaMGT. UstawPrzyciski then enables the actions only when f_polaczenie.Text equals it and the needed selections exist. It runs at the end of a connect and on every TextChanged. In the example, the first keystroke after "Server=a" disables both buttons, and typing "Server=a" back enables them again without a reconnect, because the base and lists are still the right ones.

The other obvious way is to leave the buttons alone and have the actions use the remembered text. That would keep ids and database consistent, but the box would say "Server=b" while the work went to "Server=a". For actions that may write documents I prefer that the window refuses until what is displayed is true. This choice also means the click handlers need no change, since they can only be reached when the typed and the connected text are the same.

Before the first connect polaczenieBazy is null. The Text of a control is a string, empty at the least, so the comparison is false and typing cannot enable anything early. I attach the TextChanged handler after the constructor has put the default text in, so that assignment does not trigger it. The comparison is exact: an added space counts as a different text and disables the actions. That is stricter than necessary, but deciding that two connection texts mean the same base is not this window's business. Program start-up creates the form with no arguments, and that keeps working.

Loading the lists has a silent failure. If PobierzUzytkownikow returns false, err is ignored, the operator list is empty and the buttons go grey with no explanation. PobierzTowary is treated the same way. I show err in both cases, in the same message box form the failed connect uses, with captions that say which list is concerned. The rest of the connect still goes on, so a failure with komplety leaves Montażownia available as it is now. It should be checked that neither call returns false merely because there is nothing to list, as that would now produce a message.

Once Połącz is also the way to refresh the lists, losing the picks is awkward. With operators 3 and 7 in the list and 7 picked, pressing Połącz again on the same text currently selects index 0, which is operator 3. In the new lines the picked objects are taken before the lists are cleared, and the entry with the same Id is selected afterwards, so 7 stays. If 7 no longer exists, the lookup gives null, the selection is empty and the first entry is chosen as today.

The picks are carried over only when the new text equals the previous one. Ids have meaning within one base, and operator 7 of another base is not the same person, so a switch to a different text starts from the first entry. I compare Id and not the objects, because a fresh load probably returns new instances.

A test should pin four things: editing the text after a connect disables both actions and restoring it enables them; a failed connect leaves bazaMGT and both lists as they were; a failed list load shows its message; and a reconnect keeps the picks on the same text but not on another. The comments on the field, on the failure path and in the header describe the old rules, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Test window that works without a Navireo session. Połącz opens BazaMGT from the typed connection
- * text and fills the operator and komplet lists; only after that are Montażownia and Montuj
+ * text and fills the operator and komplet lists; only while that text stays in its box, or is
+ * typed back unchanged, are Montażownia and Montuj
  * enabled. Montażownia logs the chosen operator into Navireo for as long as its dialog is open.
  * Montuj hands the connection text and the chosen ids to MontazystaOkna.
  */
@@ -22,44 +23,75 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Set by BazaMGT.Uruchom on each Połącz; the two action buttons are enabled only after a
-        /// connect that succeeds.
+        /// Base opened by the last Połącz that succeeded; a failed attempt leaves it as it was.
         /// </summary>
         BazaMGT bazaMGT;
+
+        /// <summary>
+        /// Connection text that bazaMGT and both lists come from; null until a Połącz succeeds.
+        /// </summary>
+        string polaczenieBazy;
 
         public Form1()
         {
             InitializeComponent();
             f_polaczenie.Text = Properties.Settings.Default.PolaczenieSubiektGT;
+            f_polaczenie.TextChanged += (s, e) => UstawPrzyciski();
         }
 
         private void f_polacz_Click(object sender, EventArgs e)
         {
             string err;
-            // On failure the lists and buttons keep whatever an earlier connect left in them.
-            if (!BazaMGT.Uruchom(out bazaMGT, out err, f_polaczenie.Text))
+            string polaczenie = f_polaczenie.Text;
+            // Opened into a local, so a failed attempt leaves the earlier base and its lists in place.
+            if (!BazaMGT.Uruchom(out BazaMGT nowaBaza, out err, polaczenie))
             {
                 MessageBox.Show(err, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // Ids mean the same rows only within one base, so the picks are kept only for the same text.
+            bool taSamaBaza = polaczenie == polaczenieBazy;
+            var wybranyOperator = taSamaBaza ? f_operator.SelectedItem as IUzytkownikERP : null;
+            var wybranyKomplet = taSamaBaza ? f_komplet.SelectedItem as ITowarERP : null;
+
+            bazaMGT = nowaBaza;
+            polaczenieBazy = polaczenie;
+
             f_operator.Items.Clear();
-            // If fetching users fails, the list stays empty, Montażownia and Montuj stay disabled
-            // and no message is shown.
+            // If fetching users fails, the list stays empty and Montażownia and Montuj are disabled.
             if (bazaMGT.BazaGT.Uzytkownicy.PobierzUzytkownikow(out IUzytkownikERP[] uzytkownicy, out err))
                 foreach (var u in uzytkownicy)
                     f_operator.Items.Add(u);
-            if (f_operator.Items.Count > 0) f_operator.SelectedIndex = 0;
+            else
+                MessageBox.Show(err, "Błąd pobierania operatorów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (wybranyOperator != null)
+                f_operator.SelectedItem = f_operator.Items.Cast<IUzytkownikERP>().FirstOrDefault(x => x.Id == wybranyOperator.Id);
+            if (f_operator.Items.Count > 0 && f_operator.SelectedItem == null) f_operator.SelectedIndex = 0;
 
             f_komplet.Items.Clear();
             // Only items of kind Komplet are fetched, and they are listed in Symbol order.
             if (bazaMGT.BazaGT.Towary.PobierzTowary(out ITowarERP[] komplety, out err, null, RodzajTowaruERP.Komplet, null, null, null))
                 foreach (var t in komplety.OrderBy(x => x.Symbol))
                     f_komplet.Items.Add(t);
-            if (f_komplet.Items.Count > 0) f_komplet.SelectedIndex = 0;
+            else
+                MessageBox.Show(err, "Błąd pobierania kompletów", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (wybranyKomplet != null)
+                f_komplet.SelectedItem = f_komplet.Items.Cast<ITowarERP>().FirstOrDefault(x => x.Id == wybranyKomplet.Id);
+            if (f_komplet.Items.Count > 0 && f_komplet.SelectedItem == null) f_komplet.SelectedIndex = 0;
 
-            f_montazownia.Enabled = f_operator.SelectedItem != null;
-            f_montuj.Enabled = f_operator.SelectedItem != null && f_komplet.SelectedItem != null;
+            UstawPrzyciski();
+        }
+
+        /// <summary>
+        /// The actions use the typed text together with what is picked in the lists, so they are
+        /// enabled only while that text is the one the lists were loaded from.
+        /// </summary>
+        private void UstawPrzyciski()
+        {
+            bool polaczona = f_polaczenie.Text == polaczenieBazy;
+            f_montazownia.Enabled = polaczona && f_operator.SelectedItem != null;
+            f_montuj.Enabled = polaczona && f_operator.SelectedItem != null && f_komplet.SelectedItem != null;
         }
 
         private void f_montazownia_Click(object sender, EventArgs e)
